Code that needs to know how a Tea2Plus fault is classified must test several boolean properties in turn, and can easily forget one. A fault status should also give its classification as one value that can be switched on, with the existing properties unchanged.

Today Tea2PlusFaultStatus answers the classification question only through booleans: IsActive, IsInactive, IsInactiveHealed, IsVerifiedOk and IsUndefined. To store, compare or branch on the result, a caller has to write its own chain of tests. The fault history request, for instance, casts to this class and then tests IsInactiveHealed and IsVerifiedOk separately. A chain that omits a property still compiles, and the omitted case passes unnoticed.

I want a Classification property that returns a new enum, Tea2PlusFaultClassification, with one member per boolean. It belongs next to IsUndefined, because that property already names the other four classifications and is true only when none of them holds. The new property tests the same four in the same order and falls through to Undefined, so it agrees with IsUndefined by construction. I build it on the booleans instead of on the raw bits, because a second copy of the bit rules could drift from the first. Extending Tea2PlusStatusByte would be wrong: its members are single bits that combine, whereas a classification is exactly one choice. I put Undefined first in the enum so that an unset variable of that type reads as Undefined and not as Active.

For status byte 0x10, IsUndefined is true today and a caller learns that only by asking for it; Classification gives Undefined directly. For 0x20, a caller today has to find that IsInactiveHealed is the true property, whereas Classification gives InactiveHealed. The booleans keep their results, so existing callers are unaffected. I leave IFaultStatus alone, since these classifications are specific to Tea2Plus. If anything serializes this class by its public properties, the output would gain a field, so that still has to be checked.

A test should go through all 256 byte values and check that the boolean matching Classification is true and the other four are false. That also protects the claim in the enum's summary that the classifications are mutually exclusive. Fixed cases for 0x10 and 0x20 would keep the documented examples honest.

@@ -23,6 +23,18 @@
         WarningIndicatorRequested = 0x80,
     }
 
+    /// <summary>
+    /// The mutually exclusive classifications of a Tea2Plus fault.
+    /// </summary>
+    public enum Tea2PlusFaultClassification
+    {
+        Undefined,
+        Active,
+        Inactive,
+        InactiveHealed,
+        VerifiedOk,
+    }
+
     public class Tea2PlusFaultStatus : IFaultStatus
     {
         public Tea2PlusStatusByte StatusByte { get; }
@@ -44,6 +56,16 @@
         /// are clear and TestNotCompletedSinceLastClear is set, for example 0x10 or 0x50.
         /// </summary>
         public bool IsUndefined => !IsActive && !IsInactive && !IsInactiveHealed && !IsVerifiedOk;
+        /// <summary>
+        /// The classification property that is true, as a single value; 0x20 gives InactiveHealed
+        /// and 0x10 gives Undefined.
+        /// </summary>
+        public Tea2PlusFaultClassification Classification =>
+            IsActive ? Tea2PlusFaultClassification.Active
+            : IsInactive ? Tea2PlusFaultClassification.Inactive
+            : IsInactiveHealed ? Tea2PlusFaultClassification.InactiveHealed
+            : IsVerifiedOk ? Tea2PlusFaultClassification.VerifiedOk
+            : Tea2PlusFaultClassification.Undefined;
 
         public bool IsTestFailed => (StatusByte & Tea2PlusStatusByte.TestFailed) == Tea2PlusStatusByte.TestFailed;
         public bool IsTestFailedThisOperationCycle => (StatusByte & Tea2PlusStatusByte.TestFailedThisOperationCycle) == Tea2PlusStatusByte.TestFailedThisOperationCycle;
